The order in which the dial's slots must be chosen is hard-wired: it always starts at Red and always runs through the same eight colours. A designer who wants a second safe with a different combination, or who wants to change the combination of an existing one, has to alter code. Let the combination be set per dial in the Inspector. A wrong choice and the hint reset should both go back to the first slot of that dial's own combination. Dials with no combination set must behave exactly as they do today, so existing scenes need no changes.

The combination of this puzzle lives in control flow, not in data. After a correct choice, a switch on nextGem turns Red into Yellow, Yellow into Pink, Pink into Blue, Blue into Cyan, Cyan into Green, Green into Purple and Purple into Orange. Orange has no case, so the value simply stays there. Nothing in that block can be influenced from a scene, so every dial in the program shares one solution.

The starting point is hard-wired too, and in three separate places. Start assigns "Red" to nextGem, ResetSafe does the same on its way out, and ResetSafeHint does it right after invoking onRestart. The public nextGem field looks like something a designer could set, but its comment already admits that Start overwrites any Inspector value. Making only the switch configurable would therefore leave a dial that begins at the wrong slot, and changing only Start would leave one that goes back to Red after the first mistake.

The natural shape for this is an ordered list of slot child names. The comparison described at the top of the class already works on names, and nextGem holds a name, so a string array speaks the language the class uses. I add a public gemOrder array and keep today's eight names in a private defaultOrder. A small private property, Order, returns gemOrder when it has entries and defaultOrder otherwise, and every place that needs the sequence reads it through that one property.

I considered initialising gemOrder itself with the eight colours, which would show the current combination in the Inspector. The weak point is an array that somebody clears: reading its first element in Start would throw before myCam is assigned, and I would need a separate rule for that case anyway. Letting an empty array mean the default order gives that state a useful meaning. It also covers scenes saved before the field exists, since they hold no value for it and the initialiser supplies an empty array.

Another option is to keep a position counter next to nextGem and advance that. I prefer looking up the current name in the order, because nextGem is public and something else may assign it. The present switch decides the next step purely from the name it finds there, so a counter could drift away from the field where the switch cannot. Looking the name up with System.Array.IndexOf keeps nextGem as the single piece of state. I write the qualified name because importing the whole System namespace beside UnityEngine invites ambiguous names such as Random and Object.

The lookup has two boundaries that matter. IndexOf returns -1 for a name that is not in the order, and blindly adding one would jump to the first element. The switch leaves an unknown name alone, so the new condition requires the index to be at least 0. At the other end, the last element has no successor, so the index must also be below Order.Length - 1. With the default order Orange sits at index 7 and the length is 8, so 7 < 7 is false and nextGem stays Orange, just as it does now.

Take a dial with nothing configured. Start gives nextGem the first default name, Red. After Red is matched, the index is 0 and nextGem becomes Yellow; after Yellow it is 1 and the result is Pink. The present switch gives the same Yellow and Pink, and going through the remaining names of defaultOrder reproduces each of its cases. That equality is what protects existing scenes.

Now take a dial whose gemOrder is Blue, Red, Green, Pink, Orange, Cyan, Yellow, Purple. Under the present lines that list has nowhere to live: the dial starts by expecting Red, and a matched Blue is always followed by Cyan. Under the new lines Start expects Blue, a matched Blue sits at index 0 and leads to Red, and Red leads to Green. After a wrong choice ResetSafe sets nextGem back to Blue, and ResetSafeHint does the same.

A configured list can still be wrong in ways the code does not repair. The dial finishes only when every mask is enabled, so a list that omits a slot can never be completed. A repeated name is no better, because IndexOf always finds its first occurrence and the sequence would loop back. I state in the comment on gemOrder that every slot belongs in it once. Checking this at startup would mean walking the slot children in Start, which adds a new way for an incompletely wired dial to fail before it is even touched, so I leave that out.

The feature is about order, not about introducing new slot names. Release snaps to a 45 degree step by the name of the slot's first child, so gemOrder should rearrange the names that exist and not invent others. Several comments also become false once the order is configurable: the opening description speaks of a fixed sequence, the one on nextGem says Start writes Red, and the one on ResetSafe says the sequence restarts at Red. They change along with the behaviour.

For callers, nothing existing is renamed or changes its signature. nextGem stays a public string, and the two reset methods are called as before. The tests in SafeTests build a SefRotate dial and assert both the active and the inactive state of OpenSef. They never need to mention gemOrder, because a dial without it falls back to the default order, so those assertions should keep their meaning.

New tests should pin down both sides. With gemOrder empty, the successive values of nextGem should be the eight current names, ending on Orange and staying there. With a custom order, the first expected name should be its first entry after Start, after ResetSafe and after ResetSafeHint, and a correct choice should step to the second. One more case worth having sets nextGem to a name outside the order and confirms that a match on it leaves the field unchanged, since a missing lower bound would quietly break exactly that.

@@ -1,6 +1,6 @@
 /*
  * A rotatable dial is turned by dragging and snapped to the overlapped slot on release; it must
- * pick slots in a fixed sequence. Press stores an angle offset that OnDrag uses so the dial turns
+ * pick slots in gemOrder's sequence. Press stores an angle offset that OnDrag uses so the dial turns
  * from where it was grabbed. Release reads the overlapped object from rotateCheck's
  * OnTriggerEnterEvent, snaps to a 45 degree step by the name of its first child, and locks input.
  * After 0.4 seconds Check compares that name with nextGem: a match enables its mask and advances
@@ -46,15 +46,29 @@
     private Vector3 screenPos;
     private float angleOffset;
 
+    private static readonly string[] defaultOrder =
+        { "Red", "Yellow", "Pink", "Blue", "Cyan", "Green", "Purple", "Orange" };
+
+    /// <summary>
+    /// Names of the slot children in the order they must be chosen; empty means defaultOrder. List
+    /// every slot exactly once, since the dial finishes only when every mask is enabled.
+    /// </summary>
+    public string[] gemOrder = new string[0];
+
+    /// <summary>
+    /// The order in force for this dial; never empty.
+    /// </summary>
+    private string[] Order { get { return gemOrder.Length > 0 ? gemOrder : defaultOrder; } }
+
     /// <summary>
     /// Name of the slot child that must be chosen next; Start overwrites any Inspector value with
-    /// Red.
+    /// the first name in Order.
     /// </summary>
     public string nextGem;
 
     void Start ()
     {
-        nextGem = "Red";
+        nextGem = Order[0];
         myCam = Camera.main;
 	}
 
@@ -213,45 +227,12 @@
             Debug.Log("OVDE IDE ZVUK KAD JE TACNO");
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
 
-            // Sequence runs Red, Yellow, Pink, Blue, Cyan, Green, Purple, Orange; Orange has no
-            // case, so nextGem stays Orange afterwards.
-            switch (nextGem)
-            {
-                case "Red":
-                    {
-                        nextGem = "Yellow";
-                        break;
-                    }
-                case "Yellow":
-                    {
-                        nextGem = "Pink";
-                        break;
-                    }
-                case "Pink":
-                    {
-                        nextGem = "Blue";
-                        break;
-                    }
-                case "Blue":
-                    {
-                        nextGem = "Cyan";
-                        break;
-                    }
-                case "Cyan":
-                    {
-                        nextGem = "Green";
-                        break;
-                    }
-                case "Green":
-                    {
-                        nextGem = "Purple";
-                        break;
-                    }
-                case "Purple":
-                    {
-                        nextGem = "Orange";
-                        break;
-                    }
+            // Steps to the name after nextGem in Order. The last name has no successor, so nextGem
+            // stays on it; a name that is not in Order is left alone too.
+            int index = System.Array.IndexOf(Order, nextGem);
+            if (index >= 0 && index < Order.Length - 1)
+            {
+                nextGem = Order[index + 1];
             }
 
 
@@ -347,7 +328,7 @@
 
     /// <summary>
     /// Wrong choice: error sound, onRestart, all masks off, all slot colliders on, and the sequence
-    /// restarts at Red.
+    /// restarts at the first name in Order.
     /// </summary>
     public void ResetSafe()
     {
@@ -362,7 +343,7 @@
         {
             c.enabled = true;
         }
-        nextGem = "Red";
+        nextGem = Order[0];
     }
 
     /// <summary>
@@ -372,7 +353,7 @@
     {
         Debug.Log("Ovde ide zvuk kad se pogresi <<<<");
         onRestart.Invoke();
-        nextGem = "Red";
+        nextGem = Order[0];
         foreach (var obj in masks)
         {
             obj.enabled = false;
